On/off options can't be given the way installer command lines usually give them. Today every parameter must be written as /Name=value. Someone who types a bare /Name for a bool option gets nothing: it is silently treated as absent and the option stays off. There is also no short way to switch an option off explicitly.

Bool parameters should also accept switch forms. /Name and /Name+ should mean true, and /Name- should mean false. Parameters of every other type should be read exactly as they are now.

Every parameter lookup in `ArgumentsBase` goes through `FindParameter`. It builds the prefix `/{name}=` and returns the text after it from the last argument that starts with that prefix, ignoring case. If nothing matches, it returns null. `GetParameter` treats null as "absent" and leaves the field untouched. `GetRequiredParameter` treats null as missing and throws an `ArgumentException`. The string that comes back is converted by `ConvertTo`, which for a bool falls through to `Convert.ChangeType` with the invariant culture.

That makes bool parameters awkward. The only accepted spelling is `/Quiet=true` or `/Quiet=false`. A bare `/Quiet` has no "=" after the name, so it never matches the prefix and is dropped without any message. A user who writes the option the way most installer and compiler command lines spell switches gets the default value instead, and nothing tells them why. `ArgumentsBase` itself declares no bool parameter. The derived `Arguments` class builds on `GetParameter` and `GetRequiredParameter`, though, so any flag it has or adds would run into this.

The fix belongs in `FindParameter`. It is the single place where an argument string becomes a value, and both getters already rely on it. I give it the target type as a third parameter, and the two getters pass `typeof(T)`, which they already have in hand. When the type is `bool`, an argument of exactly `/Name` or `/Name+` yields `bool.TrueString`, and `/Name-` yields `bool.FalseString`. Those strings then go through `ConvertTo` like any other value, so conversion stays in one place.

One alternative is to teach `ConvertTo` about switches. That is the wrong layer: `ConvertTo` only sees text after the "=" and is also called by the settings code for property values. Another alternative is to add separate switch getters in the derived class. That would leave the base getters blind to switches and split "last occurrence wins" across two lookups.

Ordering needs care. The existing comment promises that the last occurrence wins, and the switch forms have to compete with `/Name=value` on equal terms. So I keep a single `LastOrDefault` pass whose predicate accepts either the prefix form or, for bools, a recognised switch. Only then do I decide how to read the match. If it starts with the prefix, it is the text after the prefix, as today. Otherwise it is the switch value. A small helper, `GetSwitchValue`, answers both questions. It returns null unless the argument starts with `/Name`, ignoring case, and what follows is empty, "+" or "-".

Restricting the rule to `type == typeof(bool)` keeps every other parameter unchanged. Today a bare `/Action` is simply not found, and `GetRequiredParameter` throws "The required parameter /Action is missing or unreadable." It still does, because for an enum the switch branch is never considered. `bool?` is left out on purpose. `Convert.ChangeType` does not convert to a nullable type anyway, so accepting switches there would only move the failure.

Edge cases: `/Name=` with an empty value for a bool still matches the prefix form and fails conversion as before. Longer names that merely begin with the parameter name, such as `/QuietMode` when looking for `Quiet`, leave a suffix of "Mode" and are rejected by the helper. So are `/Quiet-ish` and `/Quiet=true` on the switch path. Case-insensitivity covers `/quiet` and `/QUIET-` just as it covers the prefix today. A required bool given only as `/Name` now counts as present, so `GetRequiredParameter` succeeds instead of throwing.

Two examples show the difference. With args `/Action=Install` and `/Quiet`, a `GetParameter<bool>` call for "Quiet" gets null today, so a field starting at false stays false. With the change, it gets "True" and the field becomes true. With args `/Quiet=true` followed by `/Quiet-`, today's lookup only sees the first argument and yields true. With the change, the later `/Quiet-` wins and yields false, in keeping with the last-occurrence rule.

The doc comments have to follow. I add a class-level summary stating the `/Name=value` syntax and the switch forms. `GetRequiredParameter`'s summary gains a note that a bare switch counts as a value for bools. `GetParameter`'s summary lists the switch forms and says they compete with the "=" form. The comment inside `FindParameter` now says the last occurrence wins whichever form it takes. The public `Parse` method, `ConvertTo` and all names stay as they are. The derived class calls the protected getters with unchanged signatures, and `ConvertTo` keeps its signature for the settings code.

Tests should pin down several cases:
- `/Flag`, `/flag+` and `/FLAG-` give true, true and false for a bool.
- A bare `/Flag` for a non-bool is still ignored by `GetParameter` and still fails `GetRequiredParameter`.
- `/FlagX` and `/Flag-x` do not set `Flag`.
- A switch and a `/Flag=` form override each other by position.
- Existing cases such as `/Action=uninstall` parsing to `InstallerAction.Uninstall` behave exactly as before.

@@ -15,6 +15,10 @@
       RollbackUninstall
    }
 
+   /// <summary>
+   /// Reads installer arguments of the form /Name=value. Parameters of type bool may also be
+   /// given as a switch: /Name or /Name+ sets true, /Name- sets false.
+   /// </summary>
    public class ArgumentsBase
    {
       private InstallerAction _action;
@@ -42,13 +46,13 @@
 
       /// <summary>
       /// A missing value and a failed conversion both become one ArgumentException naming /name,
-      /// with the cause as inner exception.
+      /// with the cause as inner exception. For a bool parameter a bare switch counts as a value.
       /// </summary>
       protected static void GetRequiredParameter<T>(IReadOnlyCollection<string> args, string name, ref T value)
       {
          try
          {
-            value = (T)ConvertTo(typeof(T), FindParameter(args, name) ?? throw new FormatException("The parameter is missing."));
+            value = (T)ConvertTo(typeof(T), FindParameter(args, name, typeof(T)) ?? throw new FormatException("The parameter is missing."));
          }
          catch (Exception ex)
          {
@@ -58,11 +62,12 @@
 
       /// <summary>
       /// An absent parameter leaves value as it was. An unreadable one throws the conversion's own
-      /// exception, unwrapped.
+      /// exception, unwrapped. For a bool parameter "/name", "/name+" and "/name-" are read as
+      /// switches; a switch and the "/name=" form compete, and the last one wins.
       /// </summary>
       protected static void GetParameter<T>(IReadOnlyCollection<string> args, string name, ref T value)
       {
-         string text = FindParameter(args, name);
+         string text = FindParameter(args, name, typeof(T));
          if (text != null)
          {
             value = (T)ConvertTo(typeof(T), text);
@@ -80,12 +85,44 @@
          return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
       }
 
-      private static string FindParameter(IEnumerable<string> args, string name)
+      private static string FindParameter(IEnumerable<string> args, string name, Type type)
       {
          string prefix = $"/{name}=";
-         // The name matches case-insensitively and the last occurrence wins. The value is
-         // everything after the first "=".
-         return args.LastOrDefault(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?.Substring(prefix.Length);
+         string switchName = $"/{name}";
+         // Only bool parameters accept the switch forms; for any other type a bare /name is not
+         // a value.
+         bool acceptsSwitch = type == typeof(bool);
+         // The name matches case-insensitively and the last occurrence wins, whichever form it
+         // takes. The value is everything after the first "=".
+         string match = args.LastOrDefault(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || (acceptsSwitch && GetSwitchValue(arg, switchName) != null));
+         if (match == null)
+         {
+            return null;
+         }
+         return match.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? match.Substring(prefix.Length) : GetSwitchValue(match, switchName);
+      }
+
+      /// <summary>
+      /// Gives "True" for /name or /name+, "False" for /name-, and null for anything else,
+      /// including /name=value and longer names that merely start with /name.
+      /// </summary>
+      private static string GetSwitchValue(string arg, string switchName)
+      {
+         if (!arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+         switch (arg.Substring(switchName.Length))
+         {
+            case "":
+            case "+":
+               return bool.TrueString;
+            case "-":
+               return bool.FalseString;
+            default:
+               return null;
+         }
       }
    }
 }
